The status page can settle on out-of-date information about mounts and workers. While it is reading mounts from the engine, a mount status report that arrives goes to a row about to be thrown away, or to none at all, so a mount that has just failed can keep showing as healthy until its next report. The initial read and the one after a reconnect can also overlap, and a slow older answer then replaces a newer one. The page should always end on the newest status it was told, because operators rely on it to spot a dead stream.

The status page learns about mounts in two ways. It asks the engine for the list and a status snapshot, and it listens for MountStatus events. Either works alone, but nothing joins them. LoadMountsAsync awaits its answers, clears _mounts and builds fresh rows from what it fetched, while OnMountStatus looks up a row that exists at that moment and updates it. An event landing in the middle of a load falls between the two.

On a first load there is no row yet, so FirstOrDefault finds nothing and the report is dropped. On a reload the old row is found and updated, then removed by _mounts.Clear() moments later. Either way the new row is seeded from a snapshot that may have been taken before the report, and nothing corrects it until that mount reports again.

This is not an exotic window. The main window builds a new StatusView each time the status page is opened, so a first load often runs while the engine is already connected and sending events. The reconnect path reloads just when mounts are likely to be changing state.

Take a mount called main. The status answer says Ok is true, and while that answer is on its way OnMountStatus receives main, false, "connection refused". Today the report goes to the old row, the list is cleared, and the new row is seeded with Ok true. The page shows a healthy mount that is down. With the new lines the report is also kept with the pending load, and once the rows are built it is applied on top of the seed, so the row ends on false with its error text.

The second weakness is order. OnLoaded starts both loads, and OnHubStateChanged starts both again when the state becomes Connected. Nothing prevents the two from running at once, and whichever answer arrives last is drawn. If the first load is slow, its older list replaces the newer one. The worker dots share the flaw, with one more source of loads: a restart reads them again after 500 ms, and an earlier read that still says AudioRunning is false can then grey out a dot that had correctly turned green.

For the reports, I give each mount load its own list and register the load in _pendingMountLoads while it runs. OnMountStatus adds each report to every pending load and still updates the current row, so what is on screen keeps moving during a reload. I keep every report in order, not just the last per mount, because a drop followed by a recovery should reach the row as both steps, exactly as if they had arrived just after the rows were built. Update probably restarts the uptime on such a recovery, and keeping only the final "ok" would hide that.

Not every kept report should be replayed. One that arrived before the status request went out is already reflected in the answer, and replaying it could undo something newer, for instance if a recovery event was missed while the connection was down. So I note the count just before asking and drop that many once a snapshot is in hand. With one report before the request and one during it, coveredReports is 1 and only the second is replayed. If the status request fails there is no snapshot, so nothing is dropped and both are replayed; that is better than today, where such rows start blank even though the page had been told something.

A report can still be in the snapshot and in the kept list, because the engine may answer after sending it. Applying it again is the same as receiving it a moment later, which the rows already have to cope with. At worst the uptime of a mount that reconnected during the load is probably off by the length of that load, and I accept that.

For order, I number loads as they start and remember the number last drawn. A load whose number is lower than the shown one leaves the rows alone. With loads 1 and 2 running and 2 finishing first, _mountLoadShown becomes 2, and load 1 then returns before clearing anything. The simpler rule, where only the latest started load may draw, has a trap: if load 2 fails, load 1 would be discarded too and the page would stay empty despite a good answer. Comparing with what was actually drawn avoids that, since the shown number is still 0 and load 1 is drawn as it is today.

I also considered refusing to start a load while another is pending. That is less code, but the reconnect load exists because the earlier read may predate the reconnect, so skipping it would keep the very answer it is meant to replace. Updating rows in place instead of clearing them would help with reports on reload, but not on a first load, and it would need to change a row's description, which I have no established way to do here.

All of this bookkeeping has to live on one thread, or it needs a lock. The posted part of OnMountStatus already runs on the UI thread, and so do OnLoaded and the restart button. The exception is OnHubStateChanged, which may be raised from elsewhere, so I post its two loads to the UI thread. Their awaits then resume there as well. The visible consequence is that a reconnect load begins one dispatcher turn later, still with workers before mounts. Both loads swallow their own failures, so the async lambda does not let one escape.

A load must leave the pending list however it ends, so its removal goes in a finally block. Otherwise a failed load would go on collecting reports for as long as the page lives. A request that never returns would do the same; the client probably has a timeout, but that is worth checking. One narrow gap remains: a report that arrives after an older load starts but before a newer one does is lost if the newer load draws after its own status request has failed. Closing that would mean sharing reports between loads, and I do not think it earns the extra state.

What stays put is deliberate. Only active mounts get rows, so a replayed report for an inactive mount finds no row and is dropped, as a live one is. Seeding still happens first and replay second, because a seed carries a connection time that a report does not. The constructors are untouched, so everything that builds the view today keeps working.

Tests should hold back the engine's answers and release them by hand. One sends a failure while the status answer is pending and expects the finished row to show it, on a first load and on a reload. One sends a failure before the status request, lets the snapshot say the mount is up, and expects it up. One releases two mount loads in reverse order and expects the later one's rows to stay, and its twin fails the later load and expects the earlier one's rows. The same reversed release for workers should leave the dots matching the later answer.

@@ -31,6 +31,17 @@
     // Guard against duplicate initial loads when multiple signals fire at startup.
     private bool _initialLoadDone;
 
+    // Mount loads still waiting for the engine. Each one keeps the status reports that arrive
+    // meanwhile, because the rows it is about to add do not exist yet. UI thread only.
+    private readonly List<MountLoad> _pendingMountLoads = new();
+
+    // Loads are numbered from 1 in the order they start. The shown number belongs to the newest
+    // load on screen, so an older one that answers late is not drawn over it. UI thread only.
+    private int _mountLoadsStarted;
+    private int _mountLoadShown;
+    private int _workerLoadsStarted;
+    private int _workerLoadShown;
+
     public StatusView(EngineClient engine)
     {
         InitializeComponent();
@@ -76,6 +87,8 @@
         if (_initialLoadDone) return;
         _initialLoadDone = true;
         // Full initial load here; SegmentUploaded handles incremental updates.
+        // A Connected signal can start the same loads while these still run. The load numbers
+        // decide which answer stays on screen.
         await LoadMountsAsync();
         await LoadWorkersAsync();
     }
@@ -162,24 +175,44 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            // Status for a mount without a row, such as an inactive one, is dropped.
-            var row = _mounts.FirstOrDefault(m =>
-                string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
-            row?.Update(ok, error);
+            // A pending load is going to replace the rows, so it needs this report as well.
+            foreach (var load in _pendingMountLoads)
+                load.Reports.Add(new MountReport(name, ok, error));
+
+            ApplyMountReport(name, ok, error);
         });
     }
 
-    private async void OnHubStateChanged(Microsoft.AspNetCore.SignalR.Client.HubConnectionState state)
+    private void ApplyMountReport(string name, bool ok, string? error)
+    {
+        // Status for a mount without a row, such as an inactive one, is dropped.
+        var row = _mounts.FirstOrDefault(m =>
+            string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        row?.Update(ok, error);
+    }
+
+    private void OnHubStateChanged(Microsoft.AspNetCore.SignalR.Client.HubConnectionState state)
     {
         // Back in touch with the engine (first connect or reconnect): what was loaded while it
         // was away is read again.
         if (state != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected) return;
-        await LoadWorkersAsync();
-        await LoadMountsAsync();
-    }
-
+        // The signal may arrive off the UI thread, and the load bookkeeping must only change
+        // on it.
+        Dispatcher.UIThread.Post(async () =>
+        {
+            await LoadWorkersAsync();
+            await LoadMountsAsync();
+        });
+    }
+
+    /// <summary>
+    /// Reads the mounts and their statuses and rebuilds the rows. Status reports that arrive
+    /// while the engine is being asked are applied to the new rows. Call on the UI thread.
+    /// </summary>
     private async System.Threading.Tasks.Task LoadMountsAsync()
     {
+        var load = new MountLoad(++_mountLoadsStarted);
+        _pendingMountLoads.Add(load);
         try
         {
             var mounts = await _engine.GetMountsAsync();
@@ -187,13 +220,23 @@
             // Pre-fetch known statuses before the UI bounce so the first paint
             // carries them.
             Dictionary<string, MountStatusEntry>? statusMap = null;
-            // If statuses cannot be fetched, rows start unseeded and wait for MountStatus events.
+            int coveredReports = load.Reports.Count;
+            // If statuses cannot be fetched, rows start unseeded and have only the reports kept
+            // by this load and later MountStatus events to go by.
             try { statusMap = await _engine.GetMountStatusAsync(); } catch { /* non-fatal */ }
+            // Reports from before the request are already part of its answer. Replaying them
+            // could put an older state back.
+            if (statusMap is not null)
+                load.Reports.RemoveRange(0, coveredReports);
 
             // Clear and refill happen in one UI-thread pass so the list never shows a partial mix
             // of old and new rows.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A load that started later is already on screen.
+                if (load.Number < _mountLoadShown) return;
+                _mountLoadShown = load.Number;
+
                 _mounts.Clear();
                 // Only active mounts get rows. The empty label therefore shows when no mount is
                 // active, even if inactive ones exist.
@@ -205,21 +248,39 @@
                         row.Seed(status.Ok, status.Error, status.ConnectedAtUtc);
                     _mounts.Add(row);
                 }
+
+                // Catch up on what was reported while the rows did not exist, in arrival order.
+                foreach (var report in load.Reports)
+                    ApplyMountReport(report.Name, report.Ok, report.Error);
+
                 var empty = this.FindControl<TextBlock>("NoMountsLabel");
                 if (empty is not null)
                     empty.IsVisible = _mounts.Count == 0;
             });
         }
         catch { /* non-fatal: panel stays at placeholder */ }
-    }
-
+        finally
+        {
+            // Drawn, outdated or failed: this load needs no further reports.
+            _pendingMountLoads.Remove(load);
+        }
+    }
+
+    /// <summary>
+    /// Reads the worker states and colours the dots. Call on the UI thread.
+    /// </summary>
     private async System.Threading.Tasks.Task LoadWorkersAsync()
     {
+        int number = ++_workerLoadsStarted;
         try
         {
             var w = await _engine.GetWorkersAsync();
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A load that started later has already set the dots.
+                if (number < _workerLoadShown) return;
+                _workerLoadShown = number;
+
                 SetWorkerDot("DotAudio",      w.AudioRunning);
                 SetWorkerDot("DotAutomation", w.AutomationRunning);
                 SetWorkerDot("DotDelivery",   w.DeliveryRunning);
@@ -249,4 +310,19 @@
         }
         catch { /* non-fatal */ }
     }
+
+    /// <summary>One MountStatus event, kept so it can be applied to rows built later.</summary>
+    private readonly record struct MountReport(string Name, bool Ok, string? Error);
+
+    /// <summary>A mount load in progress, with the reports that arrived while it ran.</summary>
+    private sealed class MountLoad
+    {
+        public MountLoad(int number) => Number = number;
+
+        /// <summary>Position in the order the loads were started.</summary>
+        public int Number { get; }
+
+        /// <summary>Reports in arrival order.</summary>
+        public List<MountReport> Reports { get; } = new();
+    }
 }
